When the new-skill tip receives data it cannot show, it fails badly. An unsupported argument type, a replacement string that is not two numeric ids, or a skill item without config ends in a bare exception and can leave a half-filled panel behind. Missing replacement configs close the tip with no explanation. Such tips should close cleanly and log an error naming the offending type, string or model id, so that bad config data can be traced. If only the job-show config is missing, the tip should still appear with the skill's own icon, plus a warning.

The tip is filled from loosely typed input and from config tables, and the present code mostly assumes both are right. When they are not, it either throws something generic or vanishes silently. Neither helps the person who has to find the bad row, and the throwing paths have a second cost: nothing in them destroys the panel, so an instance that is already created probably stays around unfilled.

F_InitFloatingInfo is the first weak spot. Anything that is not a CSkillItem, CGeniusSkill or CShieldSkill is cast to CBaseHorseSkill, so a plain string as the first argument gives an InvalidCastException that says nothing about the tip itself. I want the horse case to be an explicit type check like the other three, with a final branch for everything else. A string then produces an error containing "unsupported skill data type System.String", and the panel is destroyed. A caller that relied on catching the exception would notice the difference, but the cast looks like an accident of the last else, not a contract.

Null needs a separate thought. Today a null first argument fails the three checks, and casting null does not throw, so it reaches the horse overload as null. With an explicit check, null no longer matches any type and lands in the last branch, where calling GetType on it would itself throw. So that branch has to distinguish the two and say "first argument is null". An empty array stays as it is: the F_Refresh overloads are public, so a caller may well create the tip first and fill it afterwards.

The replacement string is the most fragile input, because it is config text. Take "101": the split gives one element, int.Parse reads 101 from it, and then reading parStr[1] throws an IndexOutOfRangeException. Take "101_abc": the second int.Parse throws a FormatException. In neither case does the exception carry the whole config value. With a length check and int.TryParse on both parts, each of these closes the tip and logs the full string in quotes, which is something a person can search for in the table.

I prefer TryParse to wrapping the parsing in a try block. A catch would have to cover three exception types, overflow included, and could hide unrelated failures if it grew. TryParse accepts the same integer text as the one-argument Parse, so valid strings are unaffected: "101_102" still gives 101 and 102. I deliberately require at least two parts, not exactly two, since "101_102_103" is accepted today with the third part ignored, and tightening that is not part of this work. The later assignment to m_modelId parses the second part again; it can simply take modelID2, which leaves a single place where the string is interpreted.

The check for missing configs already destroys the tip, which is the right outcome, but it does so without a word. I keep the outcome and add the reason. With "101_102" where only 102 has no level-1 config, the message names model 102 along with the string. If both are missing it names the first one, which is enough to start from; the second turns up once the first is corrected.

For CSkillItem there are two different failures, and I treat them differently. Without V_SkillModelCfg there is most likely no name or description to show, since the labels are probably read from it further on, so the only sensible thing is to close with an error that gives V_ModelID. That check belongs at the top, before the job-show lookup, so that nothing is half set. A null item is caught in the same condition, because V_ModelID could not be read from it either.

The other failure is milder. When F_GetJobShow returns a nonzero model but F_GetSkillInfo finds nothing for it, the inner if is skipped and m_Icon keeps whatever it had, probably the prefab's sprite, until the timer swaps in the item's icon. The tip is still useful here, so closing it would be too harsh. Using item.F_GetIconPath() straight away is what the branch for a zero model is there for, and a warning suits this better than an error. The comment above the lookup has to mention this case.

The closing paths share one small private method that logs the reason with a common prefix and destroys the object. I do not route them through F_Close, because that calls F_EndAnim, which is the normal end of the animation and probably does more than destroy the panel. A tip that never had valid data should not run it.

Tests should pin down the replacement strings first: "101", "101_abc" and an id without config each close the tip with one error and no exception, while "101_102" with both configs present still plays. Beyond that, a string argument and a null argument to F_InitFloatingInfo should each log their own message, and a job-show model without config should show the item's icon at once with a warning.

@@ -68,8 +68,8 @@
 
     public override void F_InitFloatingInfo(object[] par)
     {
-        // An empty array shows nothing; any first argument that is not one of the three checked
-        // types is cast to CBaseHorseSkill, which throws if it is not one.
+        // An empty array shows nothing; a first argument that is null or not one of the four
+        // supported types is reported and closes the tip.
         if (par.Length > 0)
         {
             object data = par[0];
@@ -85,17 +85,33 @@
             {
                 F_Refresh((CShieldSkill)par[0]);
             }
+            else if (data is CBaseHorseSkill)
+            {
+                F_Refresh((CBaseHorseSkill)par[0]);
+            }
             else
             {
-                F_Refresh((CBaseHorseSkill)par[0]);
+                F_CloseWithError(data == null
+                    ? "first argument is null"
+                    : "unsupported skill data type " + data.GetType().FullName);
             }
         }
     }
 
     public void F_Refresh(CSkillItem item)
     {
+        // Without its config the skill has no name or description to show.
+        if (item == null || item.V_SkillModelCfg == null)
+        {
+            F_CloseWithError(item == null
+                ? "skill item is null"
+                : "no skill config for skill model " + item.V_ModelID);
+            return;
+        }
+
         // When the job show lookup returns a nonzero model, the round icon of that model's level-1
-        // skill is shown first, and the timer later swaps in the item's own icon.
+        // skill is shown first, and the timer later swaps in the item's own icon. If that level-1
+        // config is missing, the item's own icon is shown from the start.
         int skillModel = DBMgr.GetInstance().V_JobShowConfigDB.F_GetJobShow(item.V_ModelID);
         if (skillModel != 0)
         {
@@ -104,6 +120,12 @@
             {
                 string iconPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.SkillIcon, cfg.q_icon_round);
                 AtlasHelper.GetInstance().F_ChangeImageAtlas(m_Icon, iconPath);
+            }
+            else
+            {
+                Debug.LogWarning("PanelNewSkillTip: no level-1 skill config for job show model " + skillModel
+                    + ", using the icon of skill model " + item.V_ModelID);
+                AtlasHelper.GetInstance().F_ChangeImageAtlas(m_Icon, item.F_GetIconPath());
             }
         }
         else
@@ -139,15 +161,23 @@
         // the icon shown first and 102 as the skill named, described, shown after the delay and
         // sent to the shortcut.
         string[] parStr = item.q_skill_replace.Split(new char[] { '|', '_' });
-        int modelID1 = int.Parse(parStr[0]);
-        int modelID2 = int.Parse(parStr[1]);
+        int modelID1 = 0;
+        int modelID2 = 0;
+        if (parStr.Length < 2
+            || !int.TryParse(parStr[0], out modelID1)
+            || !int.TryParse(parStr[1], out modelID2))
+        {
+            F_CloseWithError(string.Format("q_skill_replace \"{0}\" does not hold two skill model ids", item.q_skill_replace));
+            return;
+        }
         CSkillModel cfg1 = DBMgr.GetInstance().V_SkillConfigDB.F_GetSkillInfo(modelID1, 1);
         CSkillModel cfg2 = DBMgr.GetInstance().V_SkillConfigDB.F_GetSkillInfo(modelID2, 1);
 
-        // Missing config for either id destroys the tip without animating.
+        // Missing config for either id is reported and destroys the tip without animating.
         if (cfg1 == null || cfg2 == null)
         {
-            GameObject.Destroy(this.gameObject);
+            int missingID = cfg1 == null ? modelID1 : modelID2;
+            F_CloseWithError(string.Format("no level-1 skill config for model {0} in q_skill_replace \"{1}\"", missingID, item.q_skill_replace));
             return;
         }
         if (modelID1 != 0)
@@ -155,7 +185,7 @@
             string iconPath1 = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.SkillIcon, cfg1.q_icon_round);
             AtlasHelper.GetInstance().F_ChangeImageAtlas(m_Icon, iconPath1);
         }
-        m_modelId = int.Parse(parStr[1]);
+        m_modelId = modelID2;
         m_DescLabel.text = cfg2.q_tips;
         m_NameLabel.text = Localization.Get("design_changejob_skillup") + cfg2.q_skillName;
 
@@ -261,6 +291,15 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Logs why the tip cannot be shown and destroys it without running F_EndAnim.
+    /// </summary>
+    private void F_CloseWithError(string reason)
+    {
+        Debug.LogError("PanelNewSkillTip: " + reason);
+        GameObject.Destroy(this.gameObject);
+    }
+
     private void F_Close()
     {
         F_EndAnim();
